The gift box ignores any tap or back press made in the first 0.7 s. An eager player gets no response and has to press again or wait about 3.7 s for the gift to open by itself. An early press should count and open the gift as soon as it is ready.

The gift also pays no attention to its modal closing when the scene ends, so it can still open, play its sound or switch on particles on the way out. Once the modal starts closing, nothing new should start. A gift without a modal should carry on as today.

The gift's whole life currently hangs on one boolean, isFirstClick. It starts false, PlayIdleAnim sets it true after 0.7 s, and OpenGift sets it false again. False therefore means two different things: the gift is not ready yet, or it has already been opened. OnButtonClicked sees only the boolean, so it treats both cases the same way and does nothing.

For an opened gift that is right. For a gift still arriving it is a poor answer, because the player has clearly said what they want and the view throws it away. The field's own comment says as much: taps before 0.7 s and repeat opens are ignored. The same applies to the back button, since HandleBackButtonPress goes through OnButtonClicked and returns true either way, so the early press is consumed and has no effect at all.

Take a single tap 0.3 s after Start. Under the present code isFirstClick is false, so the tap is lost. At 0.7 s the lighting comes on and GiftLightingAnim plays, and if the player does not try again the gift opens at about 3.7 s with the particles following half a second later. With the request remembered, the same tap opens the gift at about 0.7 s and the particles come on at about 1.2 s. That is three seconds of apparent deafness gone.

The second gap is at the other end. onEndSceneSignalEvent closes the enclosing AppModalView and does nothing to the gift itself. PlayIdleAnim is still waiting, isFirstClick may still be true, and a tap is still accepted. Whether that shows depends on how long Close takes to tear the view down. If it animates out, which I think is likely for a modal but still has to be checked, the gift can spring open during the exit.

Suppose the scene ends at 3.5 s with the gift unopened. Today the modal is told to close, and if the view is still alive at 3.7 s, OpenGift runs, the star starts moving and the open sound plays over the closing modal. With the closing recorded on the gift, the wait still runs out at 3.7 s, but OpenGift finds the gift is no longer ready and returns. Nothing visible or audible happens.

Both gaps come from the same cause: the view does not know which stage it is in. I could add a second boolean for the early tap and a third for closing, but then the meaning lives in combinations, some of which make no sense. An explicit phase with four values, Arriving, Ready, Opened and Closed, says it directly, and each method can ask the one question it cares about. isFirstClick is private and its name never matched its meaning, so replacing it costs nothing outside the class.

I still need one boolean beside the phase, openRequested, because a remembered press is not a stage. The gift is still arriving while it holds one. It is only set during Arriving and only read once, at the moment the gift becomes ready, so several early taps collapse into a single opening and there is no need to count them or clear the flag afterwards.

The simplest alternative for the early tap would be to accept opens immediately and drop the 0.7 s gate. I don't want that. The delay is probably there to let the gift finish appearing, and opening in the middle of it would stop or overlap whatever is on screen. Holding the request until the gate passes keeps that timing and still honours the player.

When a request is waiting at 0.7 s, I turn the lighting object on as usual and go straight to OpenGift, without starting GiftLightingAnim. OpenGift calls mAnimation.Stop before playing GiftOpenAnimation, so starting the lighting clip would only be undone in the same frame. Keeping the lighting object active matters more, because a gift opened by an ordinary tap has it on too, and both routes should look alike once open.

For the closing side I considered stopping the coroutines by hand. That needs handles or names for both waits, and OpenGift is itself called from inside PlayIdleAnim, so care would be needed about what stops what. Letting the waits finish and checking the phase when they wake is smaller and covers taps by the same rule. A wait that ends with nothing to do costs nothing worth worrying about.

The phase has to become Closed before modal.Close is called, not after it. If Close calls back into this view or tears it down at once, the gift should already know it is finished. It also makes sense to look the modal up once, since the handler currently searches the parents twice for the same component. Removing the end-scene listener afterwards stays exactly where it is.

There is one case I want to leave alone. If there is no AppModalView above the gift, the end-scene event closes nothing today, and the gift carries on to open on its own. Marking it Closed there would leave a shut box on screen that no longer responds, which is worse than the present result. So only an actual modal moves the phase to Closed, and a comment should say why, because the asymmetry looks like an oversight otherwise.

The particles need the same care. They wait 0.5 s after the opening, so a gift opened at 2.0 s with the scene ending at 2.2 s would still switch starPar on at 2.5 s if the view survives that long. PlayParticle should turn them on only while the phase is still Opened. The sound and the star's movement start at the moment of opening, so those that have already begun are left to finish; I am only preventing new effects. The comments that describe the old boolean and the back press have to follow, since an early back press is now kept.

A test should pin down the order of events more than the exact frames. An early press leaves the gift shut until 0.7 s and then opens it once; an early press followed by a second press after the opening does not open it again; with no press it still opens at about 3.7 s. An end-scene event before readiness leaves the lighting off and the gift shut, the same event while it waits also prevents the opening, and one just after the opening keeps the particles off. Without a modal, the automatic opening must still happen.

@@ -1,10 +1,12 @@
 /*
  * Shows a gift box that opens once, either from a tap, from a back press, or automatically. On
  * register it hooks the back button and the end-scene signal and fires GiftGoldMoveFinishSignal.
- * Start finds the gift parts, disables the star's gold movement, and after 0.7 s plays the
- * lighting animation and begins accepting opens. OpenGift runs at most once, guarded by
- * isFirstClick. It enables the star's movement, plays the open animation and sound, and turns on
- * the particles 0.5 s later. An end-scene event closes the enclosing modal.
+ * Start finds the gift parts, disables the star's gold movement, and after 0.7 s the gift lights
+ * up and is ready to open. A tap or back press before that is remembered and opens the gift as
+ * soon as it is ready; without any press it plays the lighting animation and opens by itself 3 s
+ * later. OpenGift runs at most once, guarded by phase. It enables the star's movement, plays the
+ * open animation and sound, and turns on the particles 0.5 s later. An end-scene event closes the
+ * enclosing modal; from then on an unopened gift stays shut and pending particles stay off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,26 @@
     private GameObject lighting;
     Animation mAnimation;
     /// <summary>
-    /// False until the idle animation starts and false again after opening, so taps before 0.7 s
-    /// and repeat opens are ignored.
+    /// The stages of a gift. It only ever moves down this list, and skips stages when the modal
+    /// closes early.
     /// </summary>
-    bool isFirstClick;
+    enum GiftPhase
+    {
+        /// <summary>Not lit yet. A request to open is kept until the gift is ready.</summary>
+        Arriving,
+        /// <summary>Lit and waiting. A request to open is carried out at once.</summary>
+        Ready,
+        /// <summary>Opened by the player or by the wait running out.</summary>
+        Opened,
+        /// <summary>The enclosing modal is closing, so nothing new may start.</summary>
+        Closed
+    }
+
+    GiftPhase phase = GiftPhase.Arriving;
+    /// <summary>
+    /// True once the player has tapped or pressed back while the gift was still arriving.
+    /// </summary>
+    bool openRequested;
     public GameObject starPar;
 
     [Inject]
@@ -67,9 +85,13 @@
 
     void onEndSceneSignalEvent(GameSceneID pSceneID)
     {
-        if (GetComponentInParent<AppModalView>() != null)
+        AppModalView modal = GetComponentInParent<AppModalView>();
+        // Without a modal nothing closes here, so the gift carries on and still opens.
+        if (modal != null)
         {
-            GetComponentInParent<AppModalView>().Close();
+            // Set before closing, so that no pending wait or late tap opens the gift on the way out.
+            phase = GiftPhase.Closed;
+            modal.Close();
         }
         // Removes itself after the first end-scene event.
         gameData.endSceneSignal.RemoveListener(onEndSceneSignalEvent);
@@ -78,11 +100,23 @@
     IEnumerator PlayIdleAnim()
     {
         yield return new WaitForSeconds(0.7f);
-        isFirstClick = true;
+        if (phase != GiftPhase.Arriving)
+        {
+            // The modal began closing before the gift was ready.
+            yield break;
+        }
+        phase = GiftPhase.Ready;
         lighting.SetActive(true);
+        if (openRequested)
+        {
+            // The player has already asked, so skip the lighting animation and the wait.
+            OpenGift();
+            yield break;
+        }
         mAnimation.Play("GiftLightingAnim");
         yield return new WaitForSeconds(3f);
-        // Opens automatically about 3.7 s after Start if the player has not tapped.
+        // Opens automatically about 3.7 s after Start. OpenGift does nothing if the gift has been
+        // opened or its modal is closing by then.
         OpenGift();
     }
 
@@ -94,17 +128,25 @@
 
     public void OnButtonClicked()
     {
-        if (isFirstClick)
-            OpenGift();
+        switch (phase)
+        {
+            case GiftPhase.Arriving:
+                // Too early to open; PlayIdleAnim acts on this once the gift is ready.
+                openRequested = true;
+                break;
+            case GiftPhase.Ready:
+                OpenGift();
+                break;
+        }
     }
 
     void OpenGift()
     {
-        if (!isFirstClick)
+        if (phase != GiftPhase.Ready)
         {
             return;
         }
-        isFirstClick = false;
+        phase = GiftPhase.Opened;
         mAnimation.Stop();
         star.GetComponent<GameGoldMoveView>().enabled = true;
         mAnimation.Play("GiftOpenAnimation");
@@ -115,7 +157,11 @@
     IEnumerator PlayParticle()
     {
         yield return new WaitForSeconds(0.5f);
-        starPar.SetActive(true);
+        // The modal may have begun closing since the gift opened.
+        if (phase == GiftPhase.Opened)
+        {
+            starPar.SetActive(true);
+        }
     }
 
     #region IBackButtonListener implementation
@@ -133,8 +179,8 @@
     public bool HandleBackButtonPress()
     {
         OnButtonClicked();
-        // Every back press is reported as handled; it opens the gift if possible and otherwise
-        // does nothing.
+        // Every back press is reported as handled; it opens the gift if it is ready, is remembered
+        // if the gift is still arriving, and otherwise does nothing.
         return true;
     }
 
